When a list animates in, its rows should appear one after another from the top visible row down, but today they all start together at the top of the list, and after a long scroll every row waits far too long. Leaving rows also shift their start times when the first row is partly scrolled off. Both animations should look the same wherever the list is scrolled.

The entrance code builds its reference height from `firstChild.Top` plus `FirstVisiblePosition` times the first child's height, so it is a position within the whole scrolled content. It then subtracts `child.Top`, which is measured inside the ListView. Mixing the two means the gap mostly reflects how far the list is scrolled. The subtraction also runs the wrong way for a cascade starting at the first row, because lower rows get smaller gaps.

With five rows of height 100 at the very top, the reference is 0 and the offsets are 0, -100, -200, -300 and -400. As the present comment says, negative gaps mean that every row starts at once, so there is no cascade. With `FirstVisiblePosition` at 50 and the first row flush, the reference is 5000 and the offsets run from 5000 down to 4600: every row sits through a long wait, and the bottom one goes first. If I take the reference as `firstChild.Top` and the offset as `child.Top` minus that reference, both cases give 0, 100, 200, 300 and 400. Flipping the sign alone would not do, since the scrolled case would then give only negative gaps. Dropping the multiplication also removes the assumption that all rows are as tall as the first.

The same reference feeds `PivotY`, which Android reads in the row's own coordinates. A value of 5000 puts the pivot far below a 100 pixel row and skews the perspective of the turn. I set it to 0, which is what a list at the top with a flush first row already gets, so the turn no longer varies with scrolling. `PivotX` stays 0, so rows still swing about their left edge.

The exit has a milder form of the same mix-up. `fullDistance` is a span, `lastChild.Bottom` minus `firstChild.Top`, yet `child.Top` is subtracted from it as though it were a position. When the first row's top is at 0 the two agree. With that top at -40 and five rows of 100, the span is 500, the last row's top is 360, and its offset is 140 instead of 100; the first row gets 540 instead of 500. Measuring from `lastChild.Bottom` gives 100 and 500 in both situations. I keep the bottom-first order and keep the span as the pivot, since only the delay needs a position. Using `lastChild.Top` would also be independent of scrolling, but it would take away the short lead that the last row has today.

A test should pin the offsets, or the start delays that follow from them, for a list at the top, one scrolled deep, and one whose first row is partly hidden. Rows of unequal height are worth including, as is a single visible row, where the entrance offset is 0 and the exit offset is that row's height.

@@ -31,21 +31,22 @@
 			if (listView.ChildCount == 0)
 				return;
 			View firstChild = listView.GetChildAt(0);
-			// Multiplies FirstVisiblePosition by the first child's height, treating every row as
-			// that tall; at the top of the list with Top 0 this is 0, so each gap is negative and
-			// all rows start at once.
-			firstVisibleItemDistance = firstChild.Top
-				+ (listView.FirstVisiblePosition * firstChild.Height);
+			// Top is relative to the ListView, just like the Top of every other row, so the
+			// rows already scrolled past must not be counted here.
+			firstVisibleItemDistance = firstChild.Top;
 
 			//计算延时
 			int count = listView.ChildCount;
 			for (int i = 0; i < count; i++)
 			{
 				View child = listView.GetChildAt(i);
-				child.PivotY = firstVisibleItemDistance;
+				// The pivot is in the row's own coordinates; 0 is its top edge, wherever the
+				// list is scrolled.
+				child.PivotY = 0;
 				child.PivotX = 0;
 
-				int offset = firstVisibleItemDistance - child.Top;
+				// Grows from 0 at the first visible row, so rows enter from top to bottom.
+				int offset = child.Top - firstVisibleItemDistance;
 				long startDelay = getStartDelay(offset);
 
 				List_in(child, startDelay);
@@ -60,8 +61,8 @@
 				return;
 			View firstChild = listView.GetChildAt(0);
 			View lastChild = listView.GetChildAt(listView.ChildCount - 1);
-			// The span from the first row's top to the last row's bottom serves as both pivot
-			// height and delay reference.
+			// The span from the first row's top to the last row's bottom serves as pivot height
+			// only; it is a length, not a position, so the delays below do not use it.
 			fullDistance = lastChild.Bottom - firstChild.Top;
 
 			//计算延时
@@ -73,7 +74,9 @@
 				child.PivotY = fullDistance;
 				child.PivotX = 0;
 
-				int offset = fullDistance - child.Top;
+				// Measured up from the last row's bottom, so rows leave from bottom to top and
+				// a partly hidden first row does not shift the delays.
+				int offset = lastChild.Bottom - child.Top;
 				long startDelay = getStartDelay(offset);
 
 				List_out(child, startDelay);
